Installing a single MSI file through the internal actions does nothing when its product is already installed, even if the file holds a newer version. A machine that already has an older release therefore never receives the newer package unless a forced repair is requested. The install should update an older installed product to the file's version, and still leave an equal or newer one alone.

Today `InstallSingleMSIFile` reads the MSI's ProductCode and asks `GetInstalledProductVersion` whether the product exists. If it does and `forceRepair` is false, it logs "already installed" and returns. It never looks at the version it gets back. So an installed 2.0.0 and a package at 2.1.0 count the same as two equal versions, and the newer file is never applied. The class already handles this case elsewhere: `PrepareUpdateBsMsi` compares the installed version with the package's ProductVersion and installs with `REINSTALL=ALL REINSTALLMODE=vomus` when the package is newer. The single-file install lacks that check.

I keep the installed version in a local instead of throwing it away. When `forceRepair` is false, I compare it with the package's ProductVersion. If the package is strictly newer, the code logs that it is updating and falls through to the existing `REINSTALL=ALL REINSTALLMODE=vomus` line, which the forced-repair path already uses. So no new command line is needed. If the installed version is equal or newer, the existing "already installed" message and early return stay as they are. The forced-repair path and the not-installed path are unchanged.

I do not reuse `ParseVersion` or `GetMsiProductVersionProperty` directly on this path. Both throw `InternalMSIHelperException`, and until now a skipped install never needed the ProductVersion or a parseable version string. An odd `VersionString` on an installed product would turn a harmless skip into a failed action. Instead, a small private helper returns the package's version as a `Version`, or null when it can't be read or parsed, and logs a read failure at trace level. The installed string goes through `Version.TryParse`. If either value is missing or unparseable, the code treats the product as up to date and takes the old skip path. The new code can therefore cause no failure that the current code doesn't already have. I considered sharing more code with `PrepareUpdateBsMsi`, but that method deliberately throws on bad versions. Its contract stays as it is.

Two examples. First, the product is installed as "2.0.0", the file says "2.1.0", and `forceRepair` is false. Today the call logs "already installed" and returns without calling `MsiInstallProduct`. With the new lines it logs the update and calls `MsiInstallProduct` with "ALLUSERS=1 REINSTALL=ALL REINSTALLMODE=vomus", plus TARGETDIR if one is given. Second, installed and package are both "2.1.0". Both before and after, the call returns early with the same message. One edge case: `Version` treats "2.1" as lower than "2.1.0" because its missing build part counts as lower. A product whose installed string lacks the build part that the package string has would be updated. MSI version strings are normally written in one consistent form, so I accept this.

The method's summary comment says an installed product is left alone unless a repair is forced. That becomes false, so I update it. Tests should cover these cases: older installed with a newer package updates; equal or newer installed skips; `forceRepair` still repairs regardless of version; and an unparseable installed version skips instead of throwing.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Installs an MSI file (a name in the MSI search path or a full path) for all users; an
-        /// installed product is left as it is unless <paramref name="forceRepair"/> asks to repair it.
+        /// installed product is updated if the MSI file has a newer ProductVersion, else left as it is
+        /// unless <paramref name="forceRepair"/> asks to repair it.
         /// </summary>
         /// <param name="fileName">the MSI file</param>
         /// <param name="additionalFiles">files that must lie beside the MSI file (e.g. its cabinets); empty slots are skipped</param>
@@ -83,12 +84,19 @@
             {
                 commandLine.AppendFormat(" TARGETDIR=\"{0}\"", targetDir);
             }
-            if (null != GetInstalledProductVersion(productCode))
+            string installedVersion = GetInstalledProductVersion(productCode);
+            if (null != installedVersion)
             {
                 if (!forceRepair)
                 {
-                    Log.Logger.Info("Product \"{0}\" of MSI file \"{1}\" is already installed.", productCode, msiFilePath);
-                    return;
+                    Version installed;
+                    Version package = TryGetPackageVersion(msiFilePath);
+                    if (null == package || !Version.TryParse(installedVersion, out installed) || installed.CompareTo(package) >= 0)
+                    {
+                        Log.Logger.Info("Product \"{0}\" of MSI file \"{1}\" is already installed.", productCode, msiFilePath);
+                        return;
+                    }
+                    Log.Logger.Info("Product \"{0}\" is installed in version {1}; MSI file \"{2}\" has version {3}: updating.", productCode, installedVersion, msiFilePath, package);
                 }
                 commandLine.Append(" REINSTALL=ALL REINSTALLMODE=vomus");
             }
@@ -233,6 +241,23 @@
         }
 
         /// <summary>
+        /// The ProductVersion of an MSI file, or null if it can't be read or parsed.
+        /// </summary>
+        private static Version TryGetPackageVersion(string msiFilePath)
+        {
+            Version parsed;
+            try
+            {
+                return Version.TryParse(GetMsiProductVersionProperty(msiFilePath), out parsed) ? parsed : null;
+            }
+            catch (InternalMSIHelperException ex)
+            {
+                Log.Logger.Trace("No ProductVersion of MSI file \"{0}\": {1}", msiFilePath, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Throws on a failure; a success that needs a reboot sets _BsMsiRebootNeeded.
         /// </summary>
         /// <returns>true if a reboot is needed</returns>
